The survey-settings save path repeats itself. When reading a sharing entry, the permission and resharing values are parsed and range-checked by two near-identical blocks. The "all" branch and the contact branch each set the same permission and resharing fields on the new sharing. The tree-caption and dimension-caption parameters use two copies of the same "shortcut"/"caption" switch. The language check also writes the same error twice.

I'd like these shared parts written once. Every error key, default value, check order and saved value must stay exactly as it is today, so that later changes cannot make the copies drift apart.

`SaveSharingContactsForSurveySettings` turns each hashtable in the sharings array that has a type key into a default sharing, except entries that name the current user or a contact not found among the user's contacts. It reads two optional numeric values from the entry, "permission" and "resharing", and both use the same pattern. The value starts at 0. If the key is present and numeric, the boxed double is converted with `Converter.ToInt`. If the value falls outside its range, an error key is set and false is returned. The two blocks differ only in the key, the upper bound (3 or 1) and the error key (`error.invalidPermissionParameter` or `error.invalidResharingParameter`). Because the copies sit side by side, a change to one, such as how a non-numeric value is treated, can easily miss the other.

After that the method splits on the type. The "all" branch fetches a default sharing and sets Organization, contact 0, the permission and the resharing. The contact branch fetches a default sharing and sets the contact's type and id, then the same permission and the same resharing. The last two assignments are identical in both branches and depend only on values read before the split.

`ExecuteSaveSurveySettings` has the same kind of repetition. `ParamCaptionInTree` and `ParamCaptionInDimension` each run a switch that maps `ParamShortcut` to 1 and `ParamCaption` to 0 and ignores anything else. The only difference is whether the result goes to `CaptionInTree` or `CaptionInProfile`. The language check also has two `if` statements that set the same `error.cannotFoundSurveyLanguage` and return false. One handles a missing language and the other a hidden one.

For the numeric values I plan a private `TryGetSharingValue` method. It takes the entry, the key, the inclusive upper bound and the error key, and it hands back the value through an out parameter. It starts the value at 0. It returns true right away when the key is absent or the value is not numeric. Otherwise it converts with the same `(double)` unboxing and `Converter.ToInt` call, sets the given error key and returns false when the value is below 0 or above the bound, and returns true in every other case. The caller calls it for "permission" with bound 3 and then for "resharing" with bound 1, and returns false on the first failure. The permission check therefore still runs before the resharing check. An entry that has both values out of range still reports the permission error, as it does now.

The shared assignments of `Permission` and `ResharingPermission` move below the if/else, just before `userSharings.Add`. Each branch still calls `UserSharingFactory.GetDefaultSharing()` and sets its own `UserEntityType` and `ContactId`. The setter order on the object stays the same: entity type, contact id, permission, resharing. The `continue` paths for the current user's guid and for unknown contacts leave the branch before any sharing is created, so the shared assignments are never reached without an object. In C#, `userSharing` is definitely assigned on every path that reaches them, because each branch either assigns it or leaves the loop iteration.

I considered a single helper that builds the whole `IUserDefaultSharing` from an entity type, contact id, permission and resharing. It would remove a few more lines. However, it needs the declared types of `ContactId` and of a contact's `Id`, which this code never spells out. Moving only the common tail avoids that assumption and still removes the duplicated part.

For the captions I plan a static `GetCaptionSetting` method. It takes the raw request value, calls `ToString()` on it as the current code does, and returns a nullable int: 1 for `ParamShortcut`, 0 for `ParamCaption` and null otherwise. Each caption parameter then assigns the value only when it has one, so an unrecognised value still leaves the previous setting in place. The constants are used as `case` labels today, so they are compile-time constants and work in a static method. `CaptionInTree` and `CaptionInProfile` receive the literals 1 and 0 today and are almost certainly int properties, so assigning `.Value` behaves the same.

The language check becomes one condition, `lang == null || !lang.Visible`. Short-circuit evaluation keeps the null test ahead of the `Visible` access. The comment above it, which says a missing language and a hidden one return the same error, stays accurate and becomes easier to see.

I leave the two "error.unhandleError" fallbacks alone, the one on the sharing collection and the one on the settings. They read `LastException` from two different objects, and merging them needs a shared exception type that I would only be assuming. They also live on separate failure paths that read clearly as they are. The total-responses helper already exists and is not duplicated.

Here is the first example: an entry with type "all", permission 2.0 and resharing 1.0, for a user whose contacts have `SeeAll`. Today the permission block gives 2, the resharing block gives 1, and the "all" branch builds an Organization sharing with contact 0, permission 2 and resharing 1. With the helper, both calls return true with 2 and 1, the branch sets Organization and 0, and the shared tail sets 2 and 1. The saved sharing is identical.

Here is the second example: an entry with type "user", a guid and permission 4.0. Today the permission block computes 4, sees that 4 is above 3, sets `error.invalidPermissionParameter` and returns false before Save. With the helper, the call for "permission" with bound 3 sets the same key and returns false, and the method returns false. Nothing is saved in either case. If the entry has permission "2" as a string, `IsNumber` presumably rejects it, and both versions fall back to 0.

For the captions, a request with `ParamCaptionInTree` set to the shortcut value stores 1 in `CaptionInTree`, both now and afterwards. A value such as "foo" leaves `CaptionInTree` unchanged in both versions, and no error is raised. A null request value fails on `ToString()` in both versions, so that behaviour does not change either.

The comments need updating. The two separate comments on permission and resharing become one comment above the two calls. It keeps the facts that matter: the default of 0, the 0 to 3 and 0 to 1 ranges, the reliance on double, and the fact that one bad entry rejects the whole request. A short comment where the shared assignments now sit says that both kinds of entry carry these values. The helpers get summaries that state the defaults and the null return. The comments on the caption blocks still hold as they are.

A test should check these cases. An out-of-range permission or resharing value produces its own error key and leads to no Save. A missing or non-numeric value gives 0. An entry with both values bad reports the permission error. The "all" and contact entries save the requested permission and resharing. Each caption parameter maps shortcut to 1 and caption to 0 and ignores other values. A hidden language and an unknown language both return `error.cannotFoundSurveyLanguage`.

@@ -28,6 +28,43 @@
     public partial class XTabAjaxEmbed : IExceptionnable
     {
         /// <summary>
+        /// Reads an optional numeric value of a sharing entry. An absent or non-numeric value gives
+        /// 0. A value below 0 or above max sets errorKey and returns false.
+        /// </summary>
+        private bool TryGetSharingValue(Hashtable sharing, string key, int max, string errorKey, out int value)
+        {
+            value = 0;
+            if (!sharing.ContainsKey(key) || !IsNumber(sharing[key]))
+            {
+                return true;
+            }
+            value = Converter.ToInt((double)sharing[key]);
+            if (value < 0 || value > max)
+            {
+                SetException(errorKey);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a caption request value to its stored flag: "shortcut" gives 1 and "caption" gives
+        /// 0. Any other value gives null, so the caller keeps the previous setting.
+        /// </summary>
+        private static int? GetCaptionSetting(object requested)
+        {
+            switch (requested.ToString())
+            {
+                case ParamShortcut:
+                    return 1;
+                case ParamCaption:
+                    return 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Turns the ParamSharings array into the current user's default sharings for the current
         /// survey, then saves them in one call. Entries that are not hashtables, or that lack a
         /// type key, are skipped silently. Any entry with a bad permission, resharing value or type
@@ -57,31 +94,21 @@
                     Hashtable sharing = (Hashtable)entry;
                     if (sharing.ContainsKey(ParamType))
                     {
-                        // Permission defaults to 0 when it is absent or not numeric. The value is
-                        // unboxed as a double, so this relies on numeric request values being
-                        // stored as double. Only 0 to 3 inclusive is accepted. For example, 4
-                        // fails here even if earlier entries in the array were valid.
-                        int permissionValue = 0;
-                        if (sharing.ContainsKey("permission") && IsNumber(sharing["permission"]))
+                        // Permission defaults to 0 when it is absent or not numeric, and only 0 to 3
+                        // inclusive is accepted. Resharing is a 0 or 1 flag that also defaults to 0.
+                        // The values are unboxed as doubles, so this relies on numeric request
+                        // values being stored as double. An out-of-range value, such as a
+                        // permission of 4 or a resharing of 2, rejects the whole request even if
+                        // earlier entries in the array were valid.
+                        int permissionValue;
+                        if (!TryGetSharingValue(sharing, "permission", 3, "error.invalidPermissionParameter", out permissionValue))
                         {
-                            permissionValue = Converter.ToInt((double)sharing["permission"]);
-                            if (permissionValue < 0 || permissionValue > 3)
-                            {
-                                SetException("error.invalidPermissionParameter");
-                                return false;
-                            }
+                            return false;
                         }
-                        // Resharing is a 0 or 1 flag that defaults to 0. Any other number, such as
-                        // 2, rejects the whole request.
-                        int resharing = 0;
-                        if (sharing.ContainsKey("resharing") && IsNumber(sharing["resharing"]))
+                        int resharing;
+                        if (!TryGetSharingValue(sharing, "resharing", 1, "error.invalidResharingParameter", out resharing))
                         {
-                            resharing = Converter.ToInt((double)sharing["resharing"]);
-                            if (resharing < 0 || resharing > 1)
-                            {
-                                SetException("error.invalidResharingParameter");
-                                return false;
-                            }
+                            return false;
                         }
                         IUserDefaultSharing userSharing;
                         // The "all" type shares with the whole organization, written as entity
@@ -97,8 +124,6 @@
                             userSharing = UserSharingFactory.GetDefaultSharing();
                             userSharing.UserEntityType = UserEntityType.Organization;
                             userSharing.ContactId = 0;
-                            userSharing.Permission = permissionValue;
-                            userSharing.ResharingPermission = resharing;
                         }
                         else
                         {
@@ -136,9 +161,10 @@
                             userSharing = UserSharingFactory.GetDefaultSharing();
                             userSharing.UserEntityType = contact.Type;
                             userSharing.ContactId = contact.Id;
-                            userSharing.Permission = permissionValue;
-                            userSharing.ResharingPermission = resharing;
                         }
+                        // Both kinds of entry carry the permission and resharing values read above.
+                        userSharing.Permission = permissionValue;
+                        userSharing.ResharingPermission = resharing;
                         // Entries are added as given, with no duplicate check, so the same contact
                         // listed twice is added twice.
                         userSharings.Add(userSharing);
@@ -237,12 +263,7 @@
                     string abbreviation = _request[ParamLanguage].ToString();
                     lang = visibleLanguages.GetByAbbreviation(abbreviation);
                 }
-                if (lang == null)
-                {
-                    SetException("error.cannotFoundSurveyLanguage");
-                    return false;
-                }
-                if (!lang.Visible)
+                if (lang == null || !lang.Visible)
                 {
                     SetException("error.cannotFoundSurveyLanguage");
                     return false;
@@ -318,29 +339,20 @@
             // error, and the previous setting stays.
             if (_request.Contains(ParamCaptionInTree))
             {
-                string captionInTree = _request[ParamCaptionInTree].ToString();
-                switch (captionInTree)
-                {
-                    case ParamShortcut:
-                        currentSettings.CaptionInTree = 1;
-                        break;
-                    case ParamCaption:
-                        currentSettings.CaptionInTree = 0;
-                        break;
+                int? captionInTree = GetCaptionSetting(_request[ParamCaptionInTree]);
+                if (captionInTree.HasValue)
+                {
+                    currentSettings.CaptionInTree = captionInTree.Value;
                 }
             }
 
             // Same mapping as the tree caption, but written to CaptionInProfile.
             if (_request.Contains(ParamCaptionInDimension))
             {
-                switch (_request[ParamCaptionInDimension].ToString())
-                {
-                    case ParamShortcut:
-                        currentSettings.CaptionInProfile = 1;
-                        break;
-                    case ParamCaption:
-                        currentSettings.CaptionInProfile = 0;
-                        break;
+                int? captionInProfile = GetCaptionSetting(_request[ParamCaptionInDimension]);
+                if (captionInProfile.HasValue)
+                {
+                    currentSettings.CaptionInProfile = captionInProfile.Value;
                 }
             }
 
